On the sales line-entry form, F1 opens the stock search and F4 saves, but switching the discount between percent and amount has no shortcut key. Keyboard users must leave their place to reach the radio buttons and then the right box. Let F2 choose the percent discount and F3 the amount discount, each leaving the cursor in its box, ready to type. F1 and F4 keep working as now.

The form's key handler switches on e.KeyCode.ToString() and serves two names: "F1" clicks btnStokBul and "F4" clicks btnKaydet. The header comment lists the same two keys. Discount entry sits between finding the stock item and saving, and it is the step where the user has to choose a mode through rbIskontoYuzde or rbIskontoTL before typing a value. Nothing in the switch helps with that, so the route from F1 to F4 is broken by a trip to the radio buttons.

I could use one key that flips the mode, but then its effect depends on the current state and the user has to look first. Two keys are predictable: F2 always means percent and F3 always means amount, even when that mode is already active. I go through PerformClick on the radio buttons, in line with how the existing keys click their buttons. A disabled radio button then ignores the key just as it ignores the mouse, and whatever normally follows a change of mode still follows. Setting the Enabled state of the boxes from the key handler would duplicate work that the CheckedChanged handlers probably do already.

The order matters. The box for the inactive mode is probably disabled until its radio button is chosen, and a disabled control cannot take focus, so the click has to come before Focus. Focus returns false when the box still cannot accept it, and in that case I leave the selection alone. Selecting the whole text lets a typed value replace an existing one, which suits boxes that often hold "0".

Take percent mode with "10" in txtIskontoYuzde and the cursor in another field. Today F3 matches neither "F1" nor "F4", so neither button is clicked and the mode stays percent. With the new case, rbIskontoTL becomes checked and the cursor lands in txtIskontoTL with its text selected. If the user presses F2 instead, the mode is already percent, so the click changes nothing; the cursor moves to txtIskontoYuzde with "10" selected, and typing 5 leaves "5".

I don't start a recalculation from the shortcut itself. The totals probably refresh when the discount box is left, and the save code calls txtIskontoYuzde_Leave as well, so a value typed after F3 should still count when F4 follows directly; that deserves a manual check. The header comment has to name the new keys too. A test should send F2 and F3 to a shown form and pin the checked radio button, the focused box and its selected text, including F2 while percent is already active, and should confirm that F1 and F4 still reach their buttons.

@@ -4,7 +4,8 @@
  * with the percent-discount radio state, but only once the required text boxes are non-empty, and
  * most of those calls swallow any exception. Radio buttons and combo boxes switch which discount
  * box or tax panel is editable, or copy a chosen price, withholding rate or lot id into a text box
- * or a static field of SatisYapfrm. F1 and F4 trigger the stock search and save buttons.
+ * or a static field of SatisYapfrm. F1 and F4 trigger the stock search and save buttons, while F2
+ * and F3 switch to the percent and amount discount and move the cursor into the matching box.
  */
 using System;
 using System.Linq;
@@ -147,6 +148,12 @@
                 case "F1":
                     btnStokBul.PerformClick();
                     break;
+                case "F2":
+                    iskontoGirisineGec(true);
+                    break;
+                case "F3":
+                    iskontoGirisineGec(false);
+                    break;
                 case "F4":
                     btnKaydet.PerformClick();
                     break;
@@ -169,6 +176,29 @@
             else
             {
                 this.txtIskontoTL.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Backs the F2 and F3 keys: true selects the percent discount, false the amount discount.
+        /// The cursor then goes into that mode's box with its text selected, so a new value can be
+        /// typed at once. Choosing the mode that is already active only moves the cursor.
+        /// </summary>
+        private void iskontoGirisineGec(bool yuzde)
+        {
+            // The radio button is clicked first, because a box that is still disabled by the other
+            // mode cannot take the focus.
+            if (yuzde)
+            {
+                rbIskontoYuzde.PerformClick();
+                if (txtIskontoYuzde.Focus())
+                    txtIskontoYuzde.SelectAll();
+            }
+            else
+            {
+                rbIskontoTL.PerformClick();
+                if (txtIskontoTL.Focus())
+                    txtIskontoTL.SelectAll();
             }
         }
 
